The three routines that prepare the invoicing form for a special case (delivering an order, receipting an order's advance, paying part of a current account) each carry their own copy of the same two steps: rebinding both document-type combos and turning off the navigation buttons. The copies have already drifted in small ways, and only one explains why the rebinding order matters. A fix or a new button has to be repeated in three places. Keep each of these steps in one place, with its explanation, and leave the form's behaviour in all three cases exactly as it is.

The three special-case routines share a common shape. Each one reaches a point where both type combos have to show freshly filled lists, and a later point where the form must stop the user from wandering off to another client or document. Both steps are written out in full every time, so the same knowledge about the form lives in three bodies.

The rebinding step is the more delicate of the two. For `cmbtipocomp` it sets `DataSource` to null, sets `DisplayMember` to "Text" and `ValueMember` to "Value", and then assigns `items_principal`. It then does the same for `cmbTipoComprobante_asociado` with `items_asociados`. The null assignment looks pointless, but it is what makes the combo notice that the same list instance has new contents.

Only the order delivery says so in a comment. The two receipt routines repeat the sequence without a word about it, so someone tidying them could easily drop the null assignment and leave a combo showing stale entries. That is the real weakness here: the statements are correct today, but the reason for them sits beside just one of the three copies.

The copies have also begun to differ. The delivery version assigns `DisplayMember` a second time after each `DataSource`, and the receipt versions do not. A reader comparing them has to work out whether that is deliberate. It is not needed: the property already holds "Text" at that moment, because it is set before the list is bound, and assigning an equal value leaves the control as it is.

The second step is the lock. Six buttons are disabled in every case: `btnclientes`, `btnpresu`, `btngastos`, `btnbuscarcomprobantes`, `btnAdministrarPuntoVenta` and `btnReporte_Caja`. If the form gains another way to leave the loaded document, it has to be added to all three groups, and missing one leaves a hole in only one of the flows, which is hard to spot.

I want one private method for each step. `EnlazarTiposComprobante` binds both combos, and `BloquearBotonesCargaEspecial` disables the six buttons. The explanation of the null assignment moves into the first method, next to the statements it explains, and the reason for the lock becomes the summary of the second. Each routine then says what it does at that point in a single line.

I considered a single method doing both, since every routine needs both. That would change the order of events. The type selection, the associated panel and, in the current-account case, the associated type all come after the binding and before the lock. Selecting a type raises `cmbtipocomp_TextChanged`, so I would rather leave every step exactly where it stands than argue that moving it is harmless.

I also considered a helper that takes a combo and a list and is called twice. It would fold the two halves of the binding together, but every caller would still have to pair each combo with its list. The two combos are always rebound together, so a method without parameters fits the use better, and it avoids committing to a parameter type for controls and lists that are probably declared in another part of the class.

`btnproductos` needs care. Both receipt routines disable it just before the six shared buttons, while the delivery's lock covers client, quote, expenses, document search, point-of-sale admin and cash report, and says nothing about products. Putting it into the shared method would take product entry away from deliveries. So I leave `btnproductos.Enabled = false;` in the two receipt routines and say in the method's summary that the product button is the caller's decision.

Take a delivery where `items_principal` has just been refilled with one entry, text "REMITO X" and value "1000", after holding other types. Under the present lines the combo is unbound, the members are set, the list is bound and the combo offers "REMITO X" alone; the extra `DisplayMember` assignment then changes nothing. Under the new lines the same four assignments run in the same order inside `EnlazarTiposComprobante`, the combo offers the same single entry, and choosing "1000" afterwards finds it.

For the lock, suppose all seven buttons are enabled when the step is reached. In a receipt, the present lines leave all seven disabled. With the new lines `btnproductos` goes off first and the call turns off the other six, which gives the same seven. In a delivery, both versions disable the six and leave `btnproductos` at whatever it was, so an enabled product button stays enabled.

Binding order matters as well, because assigning a data source can raise the combo's change events. The method binds `cmbtipocomp` first and `cmbTipoComprobante_asociado` second, as all three routines do now, and it reads the lists at the moment of the call. In the current-account case the call therefore has to stay where the binding is today, ahead of the selection of the "1001" type, and that is where I put it.

Nothing changes for the rest of the program. `remitarseña`, `ProcesarEntregaOrden` and `PagoCuentaCorriente` are started from elsewhere in the class, and they keep their names and parameters. The two new methods are private. Since the class is partial, it still has to be checked that no other part already uses either name, and a clash would show up at compile time. Other parts may contain similar binding code, but I keep to these three routines.

A test, or a manual pass if the form cannot be driven easily, should pin down three things. Binding twice with different contents in the same list instance must show the second contents in both combos. Each flow must end with the six shared buttons disabled. The product button must be disabled by the two receipt flows and left alone by the delivery lock, since that is the one difference a careless merge of these groups would erase.

@@ -236,20 +236,7 @@
             }
 
         
-            // DataSource is set to null first because assigning the same list instance again would
-            // not refresh the combo. DisplayMember and ValueMember are set before rebinding, so
-            // items show Text and return Value.
-            cmbtipocomp.DataSource = null;
-            cmbtipocomp.DisplayMember = "Text";
-            cmbtipocomp.ValueMember = "Value";
-            cmbtipocomp.DataSource = items_principal;
-            cmbtipocomp.DisplayMember = "Text";
-
-            cmbTipoComprobante_asociado.DataSource = null;
-            cmbTipoComprobante_asociado.DisplayMember = "Text";
-            cmbTipoComprobante_asociado.ValueMember = "Value";
-            cmbTipoComprobante_asociado.DataSource = items_asociados;
-            cmbTipoComprobante_asociado.DisplayMember = "Text";
+            EnlazarTiposComprobante();
 
             // Selecting "1000" raises cmbtipocomp_TextChanged, which sets the remito's letter,
             // title and numbering before the lines are added below.
@@ -283,9 +270,36 @@
 
 
 
-            // These buttons are turned off so the user cannot switch client, quote, expenses,
-            // document search, point-of-sale admin or cash report while an order delivery is
-            // loaded.
+            BloquearBotonesCargaEspecial();
+        }
+
+        /// <summary>
+        /// Binds both type combos to the current contents of items_principal and items_asociados.
+        /// The caller fills the lists before this call and selects a type after it.
+        /// </summary>
+        private void EnlazarTiposComprobante()
+        {
+            // DataSource is set to null first because assigning the same list instance again would
+            // not refresh the combo. DisplayMember and ValueMember are set before rebinding, so
+            // items show Text and return Value.
+            cmbtipocomp.DataSource = null;
+            cmbtipocomp.DisplayMember = "Text";
+            cmbtipocomp.ValueMember = "Value";
+            cmbtipocomp.DataSource = items_principal;
+
+            cmbTipoComprobante_asociado.DataSource = null;
+            cmbTipoComprobante_asociado.DisplayMember = "Text";
+            cmbTipoComprobante_asociado.ValueMember = "Value";
+            cmbTipoComprobante_asociado.DataSource = items_asociados;
+        }
+
+        /// <summary>
+        /// Turns off the buttons for client, quote, expenses, document search, point-of-sale admin
+        /// and cash report, so the user cannot switch away while a special case is loaded.
+        /// btnproductos is left to the caller, because an order delivery does not lock it.
+        /// </summary>
+        private void BloquearBotonesCargaEspecial()
+        {
             btnclientes.Enabled = false;
             btnpresu.Enabled = false;
             btngastos.Enabled = false;
@@ -334,16 +348,7 @@
           
 
 
-            cmbtipocomp.DataSource = null;
-            cmbtipocomp.DisplayMember = "Text";
-            cmbtipocomp.ValueMember = "Value";
-            cmbtipocomp.DataSource = items_principal;
-          
-
-            cmbTipoComprobante_asociado.DataSource = null;
-            cmbTipoComprobante_asociado.DisplayMember = "Text";
-            cmbTipoComprobante_asociado.ValueMember = "Value";
-            cmbTipoComprobante_asociado.DataSource = items_asociados;
+            EnlazarTiposComprobante();
 
             // Selecting "1001" raises cmbtipocomp_TextChanged. The receipt branch there calls
             // CargarDatosParaRecibo, which shows the receipt panel needed by the steps below.
@@ -358,12 +363,7 @@
 
 
             btnproductos.Enabled = false;
-            btnclientes.Enabled = false;
-            btnpresu.Enabled = false;
-            btngastos.Enabled = false;
-            btnbuscarcomprobantes.Enabled = false;
-            btnAdministrarPuntoVenta.Enabled = false;
-            btnReporte_Caja.Enabled = false;
+            BloquearBotonesCargaEspecial();
             // The order number goes into the associated-orders field and, together with the client
             // name, into the notes.
             txtordenesasoc.Text = orden_adelanto.n_orden.ToString();
@@ -452,18 +452,7 @@
 
 
 
-            cmbtipocomp.DataSource = null;
-            cmbtipocomp.DisplayMember = "Text";
-            cmbtipocomp.ValueMember = "Value";
-            cmbtipocomp.DataSource = items_principal;
-            
-
-
-
-            cmbTipoComprobante_asociado.DataSource = null;
-            cmbTipoComprobante_asociado.DisplayMember = "Text";
-            cmbTipoComprobante_asociado.ValueMember = "Value";
-            cmbTipoComprobante_asociado.DataSource = items_asociados;
+            EnlazarTiposComprobante();
 
 
             // Because txtnumfacasoc was already set to a non-zero number above,
@@ -492,12 +481,7 @@
 
 
             btnproductos.Enabled = false;
-            btnclientes.Enabled = false;
-            btnpresu.Enabled = false;
-            btngastos.Enabled = false;
-            btnbuscarcomprobantes.Enabled = false;
-            btnAdministrarPuntoVenta.Enabled = false;
-            btnReporte_Caja.Enabled = false;
+            BloquearBotonesCargaEspecial();
 
 
 
